The find panel can only be driven with the mouse. Results are refreshed on every keystroke, but to act on one you have to reach for the mouse and either double-click a row or press its small button. Nothing shows which result is current, and Enter, Escape and the arrow keys do nothing. Typing also only works after clicking into the search box.

The user should be able to type a query, move through the results with Up and Down, see which row is current, and press Enter to focus that object. Escape should clear the query, or close the panel when the query is already empty. Clicking a row should make it the current one. The current row should survive a theme switch.

Today the panel is a search box over a StackPanel of rows. Each keystroke runs DoSearch, which stores the service results in _currentResults and calls RefreshList. RefreshList clears the list and adds a count label, then one BuildRow container per result. A result whose GetProps or Summary call throws is silently skipped. Each row has two ways to reach the object: the orange focusBtn, and a MouseLeftButtonDown handler that acts only when ClickCount is 2. A single click does nothing, and no key is handled anywhere. For a search tool this is the gap: the user's hands are already on the keyboard, and nothing connects the results to it.

The missing piece is a notion of a current row. Before the arrow keys can mean anything, the panel needs to know which row is highlighted and which shape that row stands for. I keep this in index space over the rows that are actually shown, not over _currentResults. The skipped-row behaviour means the two can differ. Suppose a query returns three shapes and the second one's Summary throws. _currentResults.Count is 3, but only two rows exist. An index into _currentResults would then point at a shape with no row, or give a highlight that does not match what Enter focuses. So BuildRow registers its Grid in a new _rows list and its shape in a parallel _rowShapes list, and the selection index points into those. The count label keeps reading _currentResults.Count, so its text does not change.

BuildRow takes its own index as _rows.Count on entry and adds to both lists just before returning. Nothing else appends between those two points, so the captured index equals the row's final position. Registering at the end also means that if something throws partway through building, nothing half-made is registered. The outer try in RefreshList still skips such a row exactly as it does now. RefreshList clears both lists together with _list.Children, so stale Grids from the previous query can never be highlighted.

The highlight itself needs a brush that follows the theme. ApplyTheme already rebuilds the list because rows copy the brushes in force when they are built, so the highlight brush belongs with the others. I add a _selectBrush field, set it in both the dark and light branches, and update the comment that lists what those branches choose. I tint it towards the orange of the focus button: a dark brown for the dark theme and a pale peach for the light one. That keeps the current row tied visually to the action Enter will take.

One helper, UpdateSelection, walks _rows and gives the selected Grid _selectBrush and every other Grid Brushes.Transparent. The row Grid also gets Brushes.Transparent as its initial Background. This is more than cosmetic. A Grid with a null background only takes hits on its children, so today clicking the empty space between the summary text and the button does nothing. With a transparent background the whole row takes the click, which matters now that a single click selects.

Selection changes go through SelectRow, which clamps the index to the valid range, repaints, and calls BringIntoView on the row. The enclosing ScrollViewer then scrolls the row into sight when the arrow keys move past the visible area. MoveSelection adds a delta to the current index. When nothing is selected yet, Down starts at the first row and Up at the last, so neither key ever has to be pressed twice to get going. With an empty list both are no-ops.

Acting on the selection goes through FocusSelected. It checks the index against _rowShapes and calls _svc.FocusShape inside the same try and MessageBox pattern, with the same "聚焦失败: " prefix the row handlers use now. Both existing mouse paths now route through it. The row handler calls SelectRow on every click and FocusSelected when ClickCount is 2. The button calls SelectRow then FocusSelected. A Button marks MouseLeftButtonDown as handled, so pressing the button does not also fire the row handler. The user-visible result of a double-click or a button press is the same object focused as before, and error messages read the same. The only addition is that the row lights up.

For keys, one option is a PreviewKeyDown handler on _tbSearch alone. That breaks as soon as someone clicks a focus button, because keyboard focus moves to the button and the arrows stop working. I attach the handler to the window's PreviewKeyDown instead, so it sees the keys whatever element inside holds focus. It handles four keys. Down and Up move the selection. Enter calls FocusSelected. Escape either clears the search box or, when the box is already empty, closes the window. Each of these sets Handled. For Up and Down that also keeps the single-line TextBox from moving its caret to either end, which is meaningless in a one-line box. Other keys pass through untouched, so typing, Backspace, Home, End and Ctrl+A keep working in the box.

Input method composition is an edge case worth checking for a panel whose queries are probably often in Chinese. While an IME is composing, WPF reports Key.ImeProcessed in PreviewKeyDown rather than Key.Enter. So pressing Enter to commit a composition does not trigger a focus. Only a plain Enter after the text is committed does.

Selection resets on a new search and survives a theme switch. DoSearch sets _selectedIndex to 0 before calling RefreshList, so after every keystroke the top match is current and Enter acts on it. ApplyTheme calls RefreshList without touching the index, so switching theme while row 4 is highlighted rebuilds the rows with the new brushes and highlights row 4 again. At the end of RefreshList I clamp: no rows gives -1, and an index past the end moves to the last row. Then I call UpdateSelection. I deliberately do not call BringIntoView there, so a theme switch does not scroll the list on its own. The ApplyTheme call in the constructor runs while _selectedIndex is still -1 and no rows exist, so that first empty list stays unhighlighted.

Escape clears the box with _tbSearch.Clear(). That fires TextChanged, so the placeholder reappears and DoSearch runs with an empty query, both through the existing handlers. A second Escape then finds the text empty and calls Close. Close fires the existing Closed handler that stores the position, so saving the window position is unaffected.

Keyboard use also needs a starting point. The window is shown from a Windows Forms host with modeless interop, and nothing currently gives the search box focus. A Loaded handler calls _tbSearch.Focus(), so the user can type the moment the panel appears. I also give the search box a ToolTip that lists the keys, since there is no other place in this frameless window to tell users about them. The placeholder text stays as it is. The class header comment gains a sentence on the keys, and the two comments about row handling are reworded: single clicks now select, and the button selects its own row before focusing.

Take a concrete case: a query with three matches where all summaries succeed. Under the present lines, the rows appear with no highlight, and pressing Down, Enter or Escape does nothing. Under the new lines, row 0 is highlighted straight after the search. Down moves the highlight to row 1. Enter calls FocusShape on the shape for row 1, and Escape clears the query. In the three-results, second-summary-throws case, the label still says 3 objects were found. Down from row 0 goes to row 1, which holds the third shape, and Enter focuses that third shape, matching what the highlight shows.

A test should pin down these cases. After a search the first shown row is current, and a search with no matches leaves the selection at -1, so Enter is harmless. Up at row 0 and Down at the last row stay put. A skipped summary keeps highlight and focus target aligned. A theme change keeps the selected index and applies the new highlight brush. Escape on a non-empty query clears it without closing, and on an empty query closes. Double-click and the focus button still focus the same shape as before and still show the same failure message.

@@ -2,7 +2,9 @@
  * Builds a borderless, resizable WPF search window that lists the objects matching a typed query
  * and lets the user jump to one. Every edit of the search box calls DoSearch, which asks the
  * service for matches and a scanned count, then RefreshList rebuilds the whole result list.
- * BuildRow creates one row per match, with a focus button and double-click handling. ApplyTheme
+ * BuildRow creates one row per match, with a focus button, click selection and double-click
+ * handling. The highlighted row can also be moved with the Up and Down keys and focused with
+ * Enter; Escape clears the query or, when it is already empty, closes the window. ApplyTheme
  * sets colours from the theme manager and also rebuilds the list, because rows copy the brushes
  * that exist when they are built. The last window position is kept in a static dictionary, so it
  * survives between instances.
@@ -37,7 +39,19 @@
         /// first search runs.
         /// </summary>
         private List<dynamic> _currentResults = new List<dynamic>();
-        private Brush _textBrush, _inputBg, _btnBg, _borderBrush;
+        /// <summary>
+        /// Rows actually shown, in display order, with the shape each one stands for. A result
+        /// whose summary fails is skipped, so these can be shorter than _currentResults; keyboard
+        /// and mouse selection work with indices into these lists.
+        /// </summary>
+        private readonly List<Grid> _rows = new List<Grid>();
+        private readonly List<dynamic> _rowShapes = new List<dynamic>();
+        /// <summary>
+        /// Index into _rows of the highlighted row, or -1 when nothing is highlighted. It survives
+        /// a theme rebuild and is reset only by a new search.
+        /// </summary>
+        private int _selectedIndex = -1;
+        private Brush _textBrush, _inputBg, _btnBg, _borderBrush, _selectBrush;
         private Brush _orangeBrush = new SolidColorBrush(Color.FromRgb(242, 152, 61));
 
         public FindPropsPanel(object app, AdvancedPropsService svc)
@@ -98,7 +112,8 @@
             {
                 Height = 36, FontSize = 15, VerticalContentAlignment = VerticalAlignment.Center,
                 BorderThickness = new Thickness(1), Padding = new Thickness(10, 0, 10, 0),
-                Tag = "输入查找内容"
+                Tag = "输入查找内容",
+                ToolTip = "↑↓ 选择结果，回车聚焦，Esc 清空或关闭"
             };
             // This overlay sits in the same grid cell as the text box. IsHitTestVisible is false,
             // so clicks pass through to the box.
@@ -135,6 +150,13 @@
             // rebuilds the list.
             _tbSearch.TextChanged += (s, e) => DoSearch();
 
+            // Navigation keys are taken at window level in the preview phase, so they work whether
+            // the search box or a row's focus button holds the keyboard focus.
+            PreviewKeyDown += OnPanelKeyDown;
+            // The search box gets focus as soon as the window is shown, so typing and arrow keys
+            // work without clicking into it first.
+            Loaded += (s, e) => _tbSearch.Focus();
+
             // ApplyTheme runs only after Content is set, because it casts Content to the
             // DockPanel. Its RefreshList call shows an empty list until DoSearch fills in real
             // results.
@@ -150,6 +172,9 @@
             // The query is trimmed before it is passed on, so leading and trailing spaces do not
             // affect matching.
             _currentResults = _svc.FindShapes(_tbSearch.Text.Trim(), out int scanned);
+            // A new query highlights its first row, so Enter focuses the top match straight away.
+            // RefreshList drops this back to -1 when no row is shown.
+            _selectedIndex = 0;
             RefreshList(scanned);
         }
 
@@ -159,7 +184,10 @@
         private void RefreshList(int scanned = 0)
         {
             // The whole list is rebuilt each time, count label first, then one row per result.
+            // The row registry is cleared with it, so stale rows can never be highlighted.
             _list.Children.Clear();
+            _rows.Clear();
+            _rowShapes.Clear();
 
             var countLabel = new TextBlock
             {
@@ -192,6 +220,12 @@
                 };
                 _list.Children.Add(noData);
             }
+
+            // A theme rebuild keeps the highlighted row; a shorter list pulls it back onto the
+            // last row, and an empty one clears it. The list is not scrolled here.
+            if (_rows.Count == 0) _selectedIndex = -1;
+            else if (_selectedIndex >= _rows.Count) _selectedIndex = _rows.Count - 1;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -200,11 +234,16 @@
         /// </summary>
         private UIElement BuildRow(string summary, dynamic shape)
         {
+            // The row's position in _rows, fixed here and registered at the end of this method.
+            int index = _rows.Count;
             var container = new StackPanel();
             var row = new Grid
             {
                 Margin = new Thickness(8, 2, 8, 2),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                // A transparent background makes the whole row, not only its text, take clicks;
+                // UpdateSelection swaps it for the highlight brush.
+                Background = Brushes.Transparent
             };
             // The summary takes the remaining width and is trimmed with an ellipsis, so the
             // auto-sized focus button is never pushed out.
@@ -233,17 +272,14 @@
             // 双击聚焦 —— 在 MouseLeftButtonDown 的 ClickCount==2 中处理
             row.MouseLeftButtonDown += (s, e) =>
             {
-                // A single click does nothing. Only the second click of a double-click focuses the
-                // object.
-                if (e.ClickCount == 2)
-                {
-                    try { _svc.FocusShape(shape); } catch (Exception ex) { MessageBox.Show("聚焦失败: " + ex.Message); }
-                }
-            };
-
-            // Focus failures are shown to the user with the exception message instead of escaping
-            // the event handler.
-            focusBtn.Click += (s, e) => { try { _svc.FocusShape(shape); } catch (Exception ex) { MessageBox.Show("聚焦失败: " + ex.Message); } };
+                // Every click highlights the row, so the arrow keys continue from it. Only the
+                // second click of a double-click also focuses the object.
+                SelectRow(index);
+                if (e.ClickCount == 2) FocusSelected();
+            };
+
+            // The button highlights its own row first, so FocusSelected acts on this row's shape.
+            focusBtn.Click += (s, e) => { SelectRow(index); FocusSelected(); };
 
             container.Children.Add(row);
 
@@ -251,19 +287,89 @@
             var sep = new Border { Height = 1, Background = _borderBrush, Margin = new Thickness(8, 0, 8, 0) };
             container.Children.Add(sep);
 
+            _rows.Add(row);
+            _rowShapes.Add(shape);
             return container;
         }
 
+        /// <summary>
+        /// Highlights the row at the given index, clamped to the shown rows, and scrolls it into
+        /// view. With no rows shown the selection is cleared.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (_rows.Count == 0) { _selectedIndex = -1; return; }
+            _selectedIndex = Math.Max(0, Math.Min(index, _rows.Count - 1));
+            UpdateSelection();
+            _rows[_selectedIndex].BringIntoView();
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta rows. With nothing highlighted, Down starts at the first
+        /// row and Up at the last.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            if (_rows.Count == 0) return;
+            if (_selectedIndex < 0) SelectRow(delta > 0 ? 0 : _rows.Count - 1);
+            else SelectRow(_selectedIndex + delta);
+        }
+
+        private void UpdateSelection()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Background = i == _selectedIndex ? _selectBrush : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Focus failures are shown to the user with the exception message instead of escaping
+        /// the event handler.
+        /// </summary>
+        private void FocusSelected()
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _rowShapes.Count) return;
+            try { _svc.FocusShape(_rowShapes[_selectedIndex]); } catch (Exception ex) { MessageBox.Show("聚焦失败: " + ex.Message); }
+        }
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    FocusSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Clearing the text runs a new search through TextChanged; a second Escape
+                    // on the empty box closes the window.
+                    if (!string.IsNullOrEmpty(_tbSearch.Text)) _tbSearch.Clear();
+                    else Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ApplyTheme()
         {
-            // The dark and light branches pick a background, text, input, button and border
-            // colour. The brushes are stored in fields so that later rows can use them.
+            // The dark and light branches pick a background, text, input, button, border and
+            // row highlight colour. The brushes are stored in fields so that later rows can use them.
             bool dark = _theme.IsDark;
             Background = new SolidColorBrush(dark ? Color.FromRgb(43, 43, 43) : Color.FromRgb(244, 244, 244));
             _textBrush = new SolidColorBrush(dark ? Color.FromRgb(214, 214, 214) : Color.FromRgb(43, 43, 43));
             _inputBg = new SolidColorBrush(dark ? Color.FromRgb(31, 31, 31) : Colors.White);
             _btnBg = new SolidColorBrush(dark ? Color.FromRgb(58, 58, 60) : Color.FromRgb(236, 236, 236));
             _borderBrush = new SolidColorBrush(dark ? Color.FromRgb(85, 85, 85) : Color.FromRgb(170, 170, 170));
+            // The highlight leans towards the orange of the focus button, so the current row reads
+            // as the one Enter will act on.
+            _selectBrush = new SolidColorBrush(dark ? Color.FromRgb(84, 62, 40) : Color.FromRgb(252, 228, 200));
 
             // 标题栏
             var header = (Grid)((DockPanel)Content).Children[0];
@@ -279,7 +385,8 @@
             _tbSearch.Foreground = _textBrush;
             _tbSearch.BorderBrush = _borderBrush;
 
-            // The list is rebuilt because the existing rows hold the old text and border brushes.
+            // The list is rebuilt because the existing rows hold the old text, border and highlight
+            // brushes. The highlighted row is kept across the rebuild.
             RefreshList();
         }
     }
